When the sign-in window can't be built, or any new window fails to activate, the window switcher is left in a bad state. The sign-in's service scope is never released, and the presenter treats the failed window as current while the old one is still open. A failed switch should leave the earlier window current with its scope intact, release the new window's scope, and still report the original error.

ShowLogin creates a scope, resolves LoginViewModel from it, and builds LoginWindow inline as an argument to Present. If either the resolve or the constructor throws, the scope is held only by a local variable and nobody disposes it. Present has a related weakness. It assigns CurrentWindow and _shellScope before it calls next.Activate(), so an exception from that call leaves both pointing at a window that never took over. The code that closes the previous window comes after the activation and is never reached, so that window stays open while the presenter has forgotten it.

Take shell window A with scope SA on screen, and a sign-in window L with scope SL whose activation throws. Under the present lines CurrentWindow ends as L and _shellScope as SL, while A is still open and SA is no longer in any field. The next successful switch treats L as the window to replace and closes that, so A stays on screen beside the new window. Under the new lines CurrentWindow is A again, _shellScope is SA, SL is disposed and the exception continues to the caller. The next switch then closes A. If nothing was open before, CurrentWindow goes back to null, which is the truthful answer for the print services, since they read it to find a window.

The obvious alternative is to assign the two fields only after Activate returns. I prefer not to, because code that runs during activation may read CurrentWindow and today finds the new window there. Keeping the early assignment and undoing it on failure leaves the successful path exactly as it is. The Closed handler also stays correct: once the earlier window is current again, a later close of the failed one doesn't match CurrentWindow and returns without touching the restored scope.

In ShowLogin I keep the call to Present outside the try block. If it were inside, an exception from closing the old window, which happens after the sign-in is already active, would dispose the scope of a window the user is looking at. So ShowLogin cleans up only failures while building, and Present disposes the scope when activation fails. The shell path probably disposes its own scope on an exception as well; a second Dispose on a dependency-injection scope does nothing, so the overlap is harmless. I don't close the failed window, because on a first start it may be the only one, and closing it could end the application before the error is handled.

A test should make the LoginViewModel registration throw and check that a disposable scoped service created on the way is disposed, with CurrentWindow unchanged. A second should make a window's activation throw while another is current, then check that the earlier window is current again, its scope is still usable, the new scope is disposed and the same exception arrives. A following successful switch should close the earlier window. The startup screens call ShowLogin and ShowShell with no arguments, and that doesn't change.

@@ -60,8 +60,21 @@
     public void ShowLogin()
     {
         var scope = _services.CreateScope();
-        var viewModel = scope.ServiceProvider.GetRequiredService<LoginViewModel>();
-        Present(new LoginWindow(viewModel, Theme, Localization), scope);
+        LoginWindow window;
+        try
+        {
+            var viewModel = scope.ServiceProvider.GetRequiredService<LoginViewModel>();
+            window = new LoginWindow(viewModel, Theme, Localization);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+
+        // Outside the try: once the sign-in is on screen, its scope must outlive a failure to
+        // close the window it replaces. Present ends the scope itself if activation fails.
+        Present(window, scope);
     }
 
     public void ShowShell() => OpenShell(screen: null, announcement: null);
@@ -114,6 +127,8 @@
         var previous = CurrentWindow;
         var previousScope = _shellScope;
 
+        // Set before activating, so code that runs during activation already finds the new
+        // window here; undone below if the activation fails.
         CurrentWindow = next;
         _shellScope = scope;
         // A window the user closes is no longer current, and its shell scope ends with it.
@@ -128,7 +143,18 @@
             _shellScope?.Dispose();
             _shellScope = null;
         };
-        next.Activate();
+        try
+        {
+            next.Activate();
+        }
+        catch
+        {
+            // The window to be replaced is still open: it stays current and keeps its scope.
+            CurrentWindow = previous;
+            _shellScope = previousScope;
+            scope?.Dispose();
+            throw;
+        }
 
         if (previous is not null && !ReferenceEquals(previous, next))
         {
